The eight sub-sections of a channel method are spelled out by hand, one after another, in six separate routines: creating, listing, saving, loading, copying and renaming. Nothing ties those lists together, so a section that is added to some of them and forgotten in another compiles cleanly and then quietly goes unsaved, uncopied or unrenamed. Make it so that a sub-section is described once and every one of these operations follows from that description. Saved data, key names, section names, processing order and the public properties must stay exactly as they are for existing callers.

The channel method owns eight sub-sections, and the present code names all eight in six different routines. CreateMembers builds them, SubSections puts them in an array, the serialization constructor reads them, GetObjectData writes them, UpdateSectionName renames them and CopyFrom duplicates them. The lists agree today and even run in the same order, cartridge first and auto dilution last, but only because someone has kept them so by hand.

The comment above the fields already shows the worry. It warns that a new section has to go into both CreateMembers and SubSections, or initialise, exchange, dirty tracking and dispose will pass it by. That warning is true but too short, since it does not mention the other four routines. Somebody who follows it to the letter still ends up with a section that is never saved, loaded, copied or renamed.

What makes this worth fixing is how quiet each omission is. A section missing from CopyFrom leaves the target with its own old object. One missing from GetObjectData and from the reading side is lost on a binary round trip, and comes back null. One missing from UpdateSectionName keeps the name of the previous channel. The compiler accepts all of these, and the fault only shows as settings that seem to wander or vanish.

I want one description per section and loops everywhere else. A private static table, SectionSlots, holds an entry for each section: the serialization key, its type, how to get and set it on a channel, how to create it from an index, how to copy it from another channel and how to rename it. The six routines then walk the table. Adding a section means a field, a property and one entry, and a missing entry means the section is never created at all, which shows at first use.

The tempting shortcut is to reuse SubSections for the rename and the copy. It does not fit, because SubSections hands out plain RSTSection references, while the rename and the copy constructors are called today on the concrete types. Whether the base type offers a matching rename would have to be checked, and I do not need to depend on it. With delegates that name the concrete property, each call binds to the same method as now.

I also consider replacing the eight fields with one array indexed by position. That would force every property to cast and to know its index, and the index and the table order would become a new pair of things to keep in step. Keeping the typed fields and letting the table reach them through the properties avoids that. Finding sections by reflection over the properties is out too, because the order would then rest on something the language does not promise.

Order deserves care, because the loops now take it from the table. All six lists run cartridge, valve, heater, UV lamp, peak, quality control, calibration, auto dilution, so one table order serves them all without moving anything. The section list that is built for a file therefore keeps its sequence, and serialized values are added in the same sequence too.

The saved form must not shift. The keys in the table are the literals used now, including the three that begin with Method: MethodPeakSettings, MethodQualityControl and MethodCalibration. Reading passes the same key and the same concrete type to GetValue, and writing still goes through the AddValue overload that takes an object. A stream written before this work should load afterwards, and the other way round.

Two sections are not like the rest, and their entries have to say so. The peak settings get their ChannelIndex assigned before they are renamed. With UpdateSectionName(2), the present lines set MethodPeakSettings.ChannelIndex to 2 and then call its UpdateSectionName with 2; the new peak entry does the same two steps in the same order, while the other seven entries only rename.

Quality control is the other exception, as it is created from the source's index and then filled through CopyFrom. For a source with ChannelIndex 3, the present code assigns a new RSTMethodQualityControl(3) to the target and then copies the source's rows into it. I keep the assignment ahead of the fill in that entry. Building the copy first and storing it afterwards would look tidier, but it would behave differently if a channel were ever copied onto itself, and this work is not meant to alter results.

Null sections are handled in two ways today, and I keep both. SubSections skips them, so a channel whose heater section is null yields seven sections, under the old lines and the new ones alike. UpdateSectionName does not skip them, and fails with a null reference on the first one it meets. The rename delegates dereference the property in the same way, so that failure remains, and I say so in the comment so that nobody assumes the loop is lenient.

One small difference lies inside the iterator. The present code reads all eight fields into an array before yielding the first one, whereas the new loop reads each property when its turn comes. This would only matter if the body of a loop replaced one of the channel's sections while running. The bodies act on the section they are given, so I probably have nothing to protect there, and I accept the simpler form.

Callers are not affected. The print service reads CartridgeSettings and the method configuration control reads HeaterSettings and AutoDilSettings through the typed properties, which stay as they are. RSTMethodChannel derives from this class and has a CreateMembers of its own; the one here is private and keeps its signature, and the table is private as well. The entries hold only a key, a type and delegates, and no channel state, so one static table can be shared among all instances.

A test should pin the things that hand-kept lists get wrong. Serialize a channel with a distinct value in every section and check that each value returns and that the key names match the present ones. Copy a channel and check that all eight sections are different objects from the source's. Rename to index 2 and check every section name as well as the ChannelIndex of the peak settings. Lastly, set one section to null and check that listing gives the other seven in the usual order.

@@ -31,9 +31,8 @@
         private SignalPolarity m_eSignalPolarity;
 
         /// <summary>
-        /// CreateMembers creates these eight sections and SubSections lists them in the same order;
-        /// a new section has to be added to both, or initialise, exchange, dirty tracking and
-        /// dispose will pass it by.
+        /// SectionSlots holds one entry for each of these eight sections, and every operation on the
+        /// sub-sections goes through it; a new section needs an entry there, or it is never created.
         /// </summary>
         private RSTMethodChannelCartridgeSettings m_cartridgeSettings;
         private RSTMethodChannelValveSettings m_valveSettings;
@@ -162,9 +161,9 @@
         }
 
         /// <summary>
-        /// Values are read under the same keys that GetObjectData writes, so a key added to one
-        /// must be added to the other. The sub-sections come from the stream, so CreateMembers and
-        /// Initialize are not called here.
+        /// The channel's own values are read under the same keys that GetObjectData writes, so a key
+        /// added to one must be added to the other. The sub-sections come from the stream under the
+        /// keys in SectionSlots, so CreateMembers and Initialize are not called here.
         /// </summary>
         public ACA3700MethodData(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
@@ -174,14 +173,10 @@
             MethodName = info.GetString("MethodName");
             DetectorType = (DetectorTypes)info.GetValue("DetectorType", typeof(DetectorTypes));
             SignalPolarity = (SignalPolarity)info.GetValue("SignalPolarity", typeof(SignalPolarity));
-            CartridgeSettings = (RSTMethodChannelCartridgeSettings)info.GetValue("CartridgeSettings", typeof(RSTMethodChannelCartridgeSettings));
-            ValveSettings = (RSTMethodChannelValveSettings)info.GetValue("ValveSettings", typeof(RSTMethodChannelValveSettings));
-            HeaterSettings = (RSTMethodChannelHeaterSettings)info.GetValue("HeaterSettings", typeof(RSTMethodChannelHeaterSettings));
-            UVLampSettings = (RSTMethodChannelUVLampSettings)info.GetValue("UVLampSettings", typeof(RSTMethodChannelUVLampSettings));
-            MethodPeakSettings = (RSTMethodPeakSettings)info.GetValue("MethodPeakSettings", typeof(RSTMethodPeakSettings));
-            MethodQualityControl = (RSTMethodQualityControl)info.GetValue("MethodQualityControl", typeof(RSTMethodQualityControl));
-            MethodCalibration = (RSTMethodCalibration)info.GetValue("MethodCalibration", typeof(RSTMethodCalibration));
-            AutoDilSettings = (RSTMethodChannelAutoDilSettings)info.GetValue("AutoDilSettings", typeof(RSTMethodChannelAutoDilSettings));
+            foreach (SectionSlot slot in SectionSlots)
+            {
+                slot.Set(this, (RSTSection)info.GetValue(slot.Key, slot.SectionType));
+            }
         }
 
         public override void GetObjectData(SerializationInfo sInfo, StreamingContext SC)
@@ -194,14 +189,10 @@
             sInfo.AddValue("MethodName", MethodName);
             sInfo.AddValue("DetectorType", DetectorType);
             sInfo.AddValue("SignalPolarity", SignalPolarity);
-            sInfo.AddValue("CartridgeSettings", CartridgeSettings);
-            sInfo.AddValue("ValveSettings", ValveSettings);
-            sInfo.AddValue("HeaterSettings", HeaterSettings);
-            sInfo.AddValue("UVLampSettings", UVLampSettings);
-            sInfo.AddValue("MethodPeakSettings", MethodPeakSettings);
-            sInfo.AddValue("MethodQualityControl", MethodQualityControl);
-            sInfo.AddValue("MethodCalibration", MethodCalibration);
-            sInfo.AddValue("AutoDilSettings", AutoDilSettings);
+            foreach (SectionSlot slot in SectionSlots)
+            {
+                sInfo.AddValue(slot.Key, slot.Get(this));
+            }
         }
 
         #endregion
@@ -221,19 +212,13 @@
         public virtual void UpdateSectionName(int channelIndex)
         {
             // Every sub-section is renamed with the same index so its section stays tied to this
-            // channel; only the peak settings also have their ChannelIndex assigned here, before
-            // their rename.
+            // channel. Unlike SubSections, this loop does not skip a null section but fails on it.
             ChannelIndex = channelIndex;
             SectionName = GetSectionName(channelIndex);
-            CartridgeSettings.UpdateSectionName(channelIndex);
-            ValveSettings.UpdateSectionName(channelIndex);
-            HeaterSettings.UpdateSectionName(channelIndex);
-            UVLampSettings.UpdateSectionName(channelIndex);
-            MethodPeakSettings.ChannelIndex = channelIndex;
-            MethodPeakSettings.UpdateSectionName(channelIndex);
-            MethodQualityControl.UpdateSectionName(channelIndex);
-            MethodCalibration.UpdateSectionName(channelIndex);
-            AutoDilSettings.UpdateSectionName(channelIndex);
+            foreach (SectionSlot slot in SectionSlots)
+            {
+                slot.Rename(this, channelIndex);
+            }
         }
 
         // The quality control row of the sample type, or null.
@@ -291,17 +276,10 @@
             SignalPolarity = src.SignalPolarity;
             // Each sub-section is built anew from the source's, so the copy and the source do not
             // hold the same section objects.
-            CartridgeSettings = new RSTMethodChannelCartridgeSettings(src.CartridgeSettings);
-            ValveSettings = new RSTMethodChannelValveSettings(src.ValveSettings);
-            HeaterSettings = new RSTMethodChannelHeaterSettings(src.HeaterSettings);
-            UVLampSettings = new RSTMethodChannelUVLampSettings(src.UVLampSettings);
-            MethodPeakSettings = new RSTMethodPeakSettings(src.MethodPeakSettings);
-            // Quality control is created from the index and then filled by CopyFrom, instead of
-            // through a copy constructor.
-            MethodQualityControl = new RSTMethodQualityControl(src.ChannelIndex);
-            MethodQualityControl.CopyFrom(src.MethodQualityControl);
-            MethodCalibration = new RSTMethodCalibration(src.MethodCalibration);
-            AutoDilSettings = new RSTMethodChannelAutoDilSettings(src.AutoDilSettings);
+            foreach (SectionSlot slot in SectionSlots)
+            {
+                slot.Copy(this, src);
+            }
             // The copy constructors of some sections do not carry the section name.
             UpdateSectionName(src.ChannelIndex);
         }
@@ -366,30 +344,88 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Describes one sub-section: the key and type it is serialized with, and how a channel
+        /// reads, stores, creates, copies and renames it.
+        /// </summary>
+        private sealed class SectionSlot
+        {
+            public string Key;
+            public Type SectionType;
+            public Func<ACA3700MethodData, RSTSection> Get;
+            public Action<ACA3700MethodData, RSTSection> Set;
+            public Func<int, RSTSection> Create;
+            // The first argument is the channel copied to, the second the channel copied from.
+            public Action<ACA3700MethodData, ACA3700MethodData> Copy;
+            public Action<ACA3700MethodData, int> Rename;
+        }
+
+        /// <summary>
+        /// The sub-sections in their fixed order. The keys are part of the serialized data, so they
+        /// must not change.
+        /// </summary>
+        private static readonly SectionSlot[] SectionSlots = new SectionSlot[]
+        {
+            new SectionSlot { Key = "CartridgeSettings", SectionType = typeof(RSTMethodChannelCartridgeSettings), Get = m => m.CartridgeSettings,
+                Set = (m, s) => m.CartridgeSettings = (RSTMethodChannelCartridgeSettings)s, Create = index => new RSTMethodChannelCartridgeSettings(index),
+                Copy = (m, src) => m.CartridgeSettings = new RSTMethodChannelCartridgeSettings(src.CartridgeSettings),
+                Rename = (m, index) => m.CartridgeSettings.UpdateSectionName(index) },
+            new SectionSlot { Key = "ValveSettings", SectionType = typeof(RSTMethodChannelValveSettings), Get = m => m.ValveSettings,
+                Set = (m, s) => m.ValveSettings = (RSTMethodChannelValveSettings)s, Create = index => new RSTMethodChannelValveSettings(index),
+                Copy = (m, src) => m.ValveSettings = new RSTMethodChannelValveSettings(src.ValveSettings),
+                Rename = (m, index) => m.ValveSettings.UpdateSectionName(index) },
+            new SectionSlot { Key = "HeaterSettings", SectionType = typeof(RSTMethodChannelHeaterSettings), Get = m => m.HeaterSettings,
+                Set = (m, s) => m.HeaterSettings = (RSTMethodChannelHeaterSettings)s, Create = index => new RSTMethodChannelHeaterSettings(index),
+                Copy = (m, src) => m.HeaterSettings = new RSTMethodChannelHeaterSettings(src.HeaterSettings),
+                Rename = (m, index) => m.HeaterSettings.UpdateSectionName(index) },
+            new SectionSlot { Key = "UVLampSettings", SectionType = typeof(RSTMethodChannelUVLampSettings), Get = m => m.UVLampSettings,
+                Set = (m, s) => m.UVLampSettings = (RSTMethodChannelUVLampSettings)s, Create = index => new RSTMethodChannelUVLampSettings(index),
+                Copy = (m, src) => m.UVLampSettings = new RSTMethodChannelUVLampSettings(src.UVLampSettings),
+                Rename = (m, index) => m.UVLampSettings.UpdateSectionName(index) },
+            // Only the peak settings also have their ChannelIndex assigned, before their rename.
+            new SectionSlot { Key = "MethodPeakSettings", SectionType = typeof(RSTMethodPeakSettings), Get = m => m.MethodPeakSettings,
+                Set = (m, s) => m.MethodPeakSettings = (RSTMethodPeakSettings)s, Create = index => new RSTMethodPeakSettings(index),
+                Copy = (m, src) => m.MethodPeakSettings = new RSTMethodPeakSettings(src.MethodPeakSettings),
+                Rename = (m, index) => { m.MethodPeakSettings.ChannelIndex = index; m.MethodPeakSettings.UpdateSectionName(index); } },
+            // Quality control is created from the index and then filled by CopyFrom, instead of
+            // through a copy constructor.
+            new SectionSlot { Key = "MethodQualityControl", SectionType = typeof(RSTMethodQualityControl), Get = m => m.MethodQualityControl,
+                Set = (m, s) => m.MethodQualityControl = (RSTMethodQualityControl)s, Create = index => new RSTMethodQualityControl(index),
+                Copy = (m, src) =>
+                {
+                    m.MethodQualityControl = new RSTMethodQualityControl(src.ChannelIndex);
+                    m.MethodQualityControl.CopyFrom(src.MethodQualityControl);
+                },
+                Rename = (m, index) => m.MethodQualityControl.UpdateSectionName(index) },
+            new SectionSlot { Key = "MethodCalibration", SectionType = typeof(RSTMethodCalibration), Get = m => m.MethodCalibration,
+                Set = (m, s) => m.MethodCalibration = (RSTMethodCalibration)s, Create = index => new RSTMethodCalibration(index),
+                Copy = (m, src) => m.MethodCalibration = new RSTMethodCalibration(src.MethodCalibration),
+                Rename = (m, index) => m.MethodCalibration.UpdateSectionName(index) },
+            new SectionSlot { Key = "AutoDilSettings", SectionType = typeof(RSTMethodChannelAutoDilSettings), Get = m => m.AutoDilSettings,
+                Set = (m, s) => m.AutoDilSettings = (RSTMethodChannelAutoDilSettings)s, Create = index => new RSTMethodChannelAutoDilSettings(index),
+                Copy = (m, src) => m.AutoDilSettings = new RSTMethodChannelAutoDilSettings(src.AutoDilSettings),
+                Rename = (m, index) => m.AutoDilSettings.UpdateSectionName(index) }
+        };
+
         private void CreateMembers(int channelIndex)
         {
             // Every section is created with the channel's index, so its section name follows this
             // channel from the start.
-            m_cartridgeSettings = new RSTMethodChannelCartridgeSettings(channelIndex);
-            m_valveSettings = new RSTMethodChannelValveSettings(channelIndex);
-            m_heaterSettings = new RSTMethodChannelHeaterSettings(channelIndex);
-            m_uvLampSettings = new RSTMethodChannelUVLampSettings(channelIndex);
-            m_peakSettings = new RSTMethodPeakSettings(channelIndex);
-            m_qualityControl = new RSTMethodQualityControl(channelIndex);
-            m_calibration = new RSTMethodCalibration(channelIndex);
-            m_autoDilSettings = new RSTMethodChannelAutoDilSettings(channelIndex);
+            foreach (SectionSlot slot in SectionSlots)
+            {
+                slot.Set(this, slot.Create(channelIndex));
+            }
         }
 
         // The sections held by this channel, skipping any not yet created.
         private IEnumerable<RSTSection> SubSections()
         {
-            // This array's order sets the order of every loop over the sub-sections; the null
-            // check lets those loops run when a section was never set, for example after
+            // The order of SectionSlots sets the order of every loop over the sub-sections; the
+            // null check lets those loops run when a section was never set, for example after
             // deserializing a null value.
-            RSTSection[] sections = new RSTSection[] { m_cartridgeSettings, m_valveSettings, m_heaterSettings, m_uvLampSettings,
-                m_peakSettings, m_qualityControl, m_calibration, m_autoDilSettings };
-            foreach (RSTSection section in sections)
-            {
+            foreach (SectionSlot slot in SectionSlots)
+            {
+                RSTSection section = slot.Get(this);
                 if (section != null)
                 {
                     yield return section;
